The gender percentage bars only behave for shares that are multiples of 5 between 0 and 100 on a wide enough layout. From 98 the plus button goes to 103 and keeps climbing; from 3 the minus button drops below zero. Out-of-range bound values push the circle off its track, a very narrow layout draws the bars backwards, and a negative share can cancel a surplus so the warning disappears. Stepping should stop at 0 and 100 and bring stray values back into range, drawing should stay on the track, and the warning should remain. Labels should keep showing the actual value.

The three shares come from a binding, so this control does not choose the numbers it starts with. The button handlers nevertheless assume a lot about them. Each add handler returns only when its value is exactly 100, each subtract handler only when it is exactly 0, and otherwise the value moves by 5. That is sound only if the value is a multiple of 5 and already within range.

Take a male share of 98. Under the present lines the test `MaleValue == 100` is false, so plus yields 103. The next press tests 103 against 100, fails to match again and yields 108, and nothing stops it after that. A share of 3 has the mirrored problem: minus gives -2, then -7, and the equality test against 0 never matches. The female and other handlers repeat the same pattern, so all six need the same treatment.

Changing the equality tests to `>=` and `<=` is necessary but not sufficient. With only that change, 98 still steps to 103 before the guard takes effect. The result of the step has to be limited too. I therefore put the arithmetic in one small method, `stepPercentage`, which adds a signed step and passes the sum through `clampPercentage`. Plus from 98 then gives 100, and minus from 3 gives 0.

The same method settles what happens to a value that arrives out of range. Minus on 120 gives 115 today, and the user has to press several times to reach a legal share. With the result limited, one press lands on 100. Minus on 103 gives 98, as it does today, because the plain step already falls in range. Plus on -20 gives 0 rather than -15. Pressing in the wrong direction, plus on 120 or minus on -20, does nothing, because the guards now cover everything past the limit.

One alternative is to correct the value as soon as it arrives, by writing the limited number back to the property. I don't want that. The property is bound to the page's data, so merely displaying a record could alter it without the user touching anything. Limiting only on a button press keeps the change tied to a deliberate action. Until then the stored number stays as it is.

That decision shapes the drawing. `updateIndication` currently passes `distance` straight to `getBarWidth`, and according to its summary the label and circle move by that bar width. If one percent were 2 units, a value of 120 would ask for 240 units on a track of 200, and -20 would ask for -40, to the left of the start. I pass the limited percentage instead, so these become 200 and 0. The circle then rests at the end of the track nearest the real value.

The label is a separate matter. It shows `distance` today, and I keep it that way, so a bound 120 still reads 120%. Showing 100% would look neater but would hide the fact that the data is wrong, and it would make the warning text hard to understand. A circle resting at the end beside a label reading 120% tells the user both things that matter: the value is past the limit, and by how much.

The other way to leave the track is the scale itself. `onePercentWidth` is `totalWidth / 100`, and `totalWidth` is the layout width minus a series of fixed widths. Nothing ensures that the difference is positive. On iOS a width of 150 leaves 150 - 181 = -31, so one percent becomes -0.31 units and a share of 100 asks for -31. Every non-zero bar then runs backwards. Limiting the percentage does not help there, because the percentage is fine and the scale is wrong.

For that reason I limit `totalWidth` at 0 before dividing. A layout with no room for a bar gets a scale of 0, and the circles sit at the start. That is probably close to how the control looks before it has received any size, so it is not a new state for the drawing code. Once a wider allocation arrives, the subtraction is positive again and the division gives what it gives now. For any width that leaves room, `Math.Max` returns `totalWidth` unchanged.

The warning has a subtler gap. `checkAllocate` sums the three raw values and hides the warning when the sum is exactly 100. With 120, -20 and 0 the sum is 100, so the control reports a correct split although two shares are impossible. With 110, -20 and 0 the sum is 90 and the user is told to allocate 10 more, when the real trouble is a share that is too large.

I considered summing the limited values, but then 120, 0 and 0 would count as exactly 100 and the warning would vanish in a case where it works today. Counting only negative values as 0 avoids this. That second total, `claimed`, is 120 for the first example, so the text asks for 20 to be removed; for 110, -20 and 0 it asks for 10. The surplus is tested first, because no negative share should be able to offset it.

The shortfall must still use the raw sum. For -5, 50 and 50, `claimed` is 100 but the sum is 95, and today's message of 5 more to allocate is right: one press of plus takes -5 to 0 and completes the split. If neither condition holds, the raw sum is at least 100 and `claimed` is at most 100. Since the raw sum can never exceed `claimed`, both are exactly 100 and no share is negative. That is the only case in which the warning is hidden. When no value is negative the two totals are equal, so 50, 40, 20 still shows 10 to remove and 50, 30, 0 still shows 20 to allocate.

The limits and the step now matter in several places that must agree, so I name them as constants beside the existing layout constants. The handler names and signatures stay as they are, since the code that declares the buttons refers to them, and the analysis page that creates this control still does so with no arguments. The direct update call after each assignment stays too. The opening description and the summaries need small corrections so that they mention the limits.

Tests should pin the steps first: 98 plus gives 100, 3 minus gives 0, 120 minus gives 100, -20 plus gives 0, and 45 still moves to 50 or 40. For the warning, 120, -20, 0 should ask for 20 to be removed, -5, 50, 50 should ask for 5 more, and 50, 30, 20 should show nothing. For drawing, a bound 120 should place the circle where 100 does while the label reads 120%, and a width of 150 should leave no negative offset. Merely binding an out-of-range value should not change it.

@@ -1,7 +1,9 @@
 /*
  * Draws three horizontal percentage bars (male, female, other) inside a grid, each with a sliding
  * value label and circle, and warns when the three values don't sum to 100. The three values are
- * bindable properties bound to the BindingContext, and plus/minus buttons step them by 5. The
+ * bindable properties bound to the BindingContext, and plus/minus buttons step them by 5, never
+ * past 0 or 100. A bound value outside that range is drawn at the nearest end of its track, while
+ * its label shows the real number; the value itself only changes when a button is pressed. The
  * property-changed handlers, the button handlers, construction and size allocation all funnel into
  * updateIndication. That method positions the label and circle, sizes the bar from onePercentWidth
  * and then rechecks the total. onePercentWidth is only meaningful after OnSizeAllocated has run
@@ -29,6 +31,16 @@
         private const double widthOfIndicator = 30;
         private const double spacingFromGridToMinus = 35;
         private const double halfWidthOfIndicator = 15;
+        /// <summary>
+        /// Limits of a single share. Bound values may lie outside them, but the buttons never step
+        /// past them and the bars are never drawn beyond them.
+        /// </summary>
+        private const int minPercentage = 0;
+        private const int maxPercentage = 100;
+        /// <summary>
+        /// Percentage points added or removed by one press of a plus or minus button.
+        /// </summary>
+        private const int percentageStep = 5;
 
         /// <summary>
         /// Android uses a 40-unit button, other platforms 30; this value feeds both the grid
@@ -95,7 +107,10 @@
                 // give 400 - 201 = 199, or 1.99 per percent.
                 double totalWidth = width - padding - widthOfIndicator - 5 - 1 - spacingFromGridToMinus - plusMinusButtonWidth - 10 - plusMinusButtonWidth - padding;
 
-                onePercentWidth = totalWidth / 100;
+                // The fixed columns alone can be wider than a narrow layout: a width of 150 on iOS
+                // gives 150 - 181 = -31. There is no room for a bar then, so the scale becomes 0
+                // instead of turning negative and drawing the bars backwards.
+                onePercentWidth = Math.Max(0, totalWidth) / maxPercentage;
 
                 // All three bars are redrawn because each depends on the new onePercentWidth.
                 updateMale();
@@ -231,14 +246,19 @@
 
         /// <summary>
         /// Given a percentage, moves the label and circle horizontally by its bar width, sets the
-        /// bar length and then refreshes the allocation warning.
+        /// bar length and then refreshes the allocation warning. A percentage outside 0 to 100 is
+        /// drawn at the nearest end of the track.
         /// </summary>
         private void updateIndication(int distance, Label indicatorTextLabel, Button indicatorCircle, BoxView bar)
         {
             double positionOfLabel;
             double positionOfCircle;
-            double barWidth = getBarWidth(distance);
-
+
+            // Only the drawing is limited: 120 is drawn like 100 and -20 like 0, so the circle
+            // neither runs into the buttons nor leaves the grid on the left.
+            double barWidth = getBarWidth(clampPercentage(distance));
+
+            // The label keeps the real value, so that a wrong number stays noticeable.
             indicatorTextLabel.Text = $"{distance}%";
 
             try
@@ -278,24 +298,44 @@
             checkAllocate();
         }
 
+        /// <summary>
+        /// Returns the percentage itself when it lies between 0 and 100, otherwise the nearer of
+        /// the two limits.
+        /// </summary>
+        private static int clampPercentage(int percentage)
+        {
+            return Math.Max(minPercentage, Math.Min(maxPercentage, percentage));
+        }
+
+        /// <summary>
+        /// Moves a percentage by the given step without leaving 0 to 100. For example, 98 + 5 gives
+        /// 100 and 3 - 5 gives 0. A value that starts outside the range is brought back into it by
+        /// a single step, so 120 - 5 gives 100 and -20 + 5 gives 0.
+        /// </summary>
+        private static int stepPercentage(int percentage, int step)
+        {
+            return clampPercentage(percentage + step);
+        }
+
         private void addMale(object sender, EventArgs e)
         {
-            // Equality check stops stepping once the value reaches 100.
-            if (MaleValue == 100)
+            // The bound value can already lie above 100, so anything from 100 upwards stops here.
+            if (MaleValue >= maxPercentage)
                 return;
 
             // Setting the property also raises its changed handler, which posts a second
             // updateMale to the main thread after this direct call.
-            MaleValue += 5;
+            MaleValue = stepPercentage(MaleValue, percentageStep);
             updateMale();
         }
 
         private void subtractMale(object sender, EventArgs e)
         {
-            if (MaleValue == 0)
-                return;
-
-            MaleValue -= 5;
+            // Likewise, anything from 0 downwards stops here.
+            if (MaleValue <= minPercentage)
+                return;
+
+            MaleValue = stepPercentage(MaleValue, -percentageStep);
             updateMale();
         }
 
@@ -306,19 +346,19 @@
 
         private void addFemale(object sender, EventArgs e)
         {
-            if (FemaleValue == 100)
-                return;
-
-            FemaleValue += 5;
+            if (FemaleValue >= maxPercentage)
+                return;
+
+            FemaleValue = stepPercentage(FemaleValue, percentageStep);
             updateFemale();
         }
 
         private void subtractFemale(object sender, EventArgs e)
         {
-            if (FemaleValue == 0)
-                return;
-
-            FemaleValue -= 5;
+            if (FemaleValue <= minPercentage)
+                return;
+
+            FemaleValue = stepPercentage(FemaleValue, -percentageStep);
             updateFemale();
         }
 
@@ -329,19 +369,19 @@
 
         private void addOther(object sender, EventArgs e)
         {
-            if (OtherValue == 100)
-                return;
-
-            OtherValue += 5;
+            if (OtherValue >= maxPercentage)
+                return;
+
+            OtherValue = stepPercentage(OtherValue, percentageStep);
             updateOther();
         }
 
         private void subtractOther(object sender, EventArgs e)
         {
-            if (OtherValue == 0)
-                return;
-
-            OtherValue -= 5;
+            if (OtherValue <= minPercentage)
+                return;
+
+            OtherValue = stepPercentage(OtherValue, -percentageStep);
             updateOther();
         }
 
@@ -362,25 +402,33 @@
         /// <summary>
         /// Sums all three values and shows the warning with the surplus or shortfall inserted for
         /// "[value]". For example, 50 + 40 + 20 = 110 shows 10 to remove, and 50 + 30 + 0 = 80
-        /// shows 20 more to allocate.
+        /// shows 20 more to allocate. A value below 0 does not make up for a surplus elsewhere, so
+        /// 120, -20 and 0 show 20 to remove although they sum to 100.
         /// </summary>
         private void checkAllocate()
         {
             int allocated = MaleValue + FemaleValue + OtherValue;
 
-            if (allocated == 100)
-            {
+            // The same sum with values below 0 counted as 0. It equals allocated unless one of the
+            // values is negative, and is larger otherwise.
+            int claimed = Math.Max(minPercentage, MaleValue)
+                + Math.Max(minPercentage, FemaleValue)
+                + Math.Max(minPercentage, OtherValue);
+
+            if (claimed > maxPercentage)
+            {
+                allocationBackground.IsVisible = true;
+                allocationWarning.Text = AppResources.TextRemovePercents.Replace("[value]", $"{claimed - maxPercentage}");
+            }
+            else if (allocated < maxPercentage)
+            {
+                allocationBackground.IsVisible = true;
+                allocationWarning.Text = AppResources.TextPercentsMoreToAllocate.Replace("[value]", $"{maxPercentage - allocated}");
+            }
+            else
+            {
+                // Both sums are exactly 100 here, so no value is negative and the split is valid.
                 allocationBackground.IsVisible = false;
-            }
-            else if (allocated > 100)
-            {
-                allocationBackground.IsVisible = true;
-                allocationWarning.Text = AppResources.TextRemovePercents.Replace("[value]", $"{allocated - 100}");
-            }
-            else
-            {
-                allocationBackground.IsVisible = true;
-                allocationWarning.Text = AppResources.TextPercentsMoreToAllocate.Replace("[value]", $"{100 - allocated}");
             }
         }
     }
